The code that loads a project file prepares its text in roundabout ways. It cuts version numbers out with repeated length arithmetic, rewrites the decimal point to suit the machine's regional settings, and glues XML and DTD text together piece by piece. A read error part way through the DTD also leaves that file open. Please make this code say plainly what it does. Normal project files must load as they do today, and the DTD file must always be released. The file version should be read with a dot as decimal separator on every machine; a comma there is no longer taken as one.

The load path does five small text jobs, and each is written the long way round. It takes the DTD version from the end of the entity text, takes the file version from an attribute, converts that version to a number, rebuilds the document around the root's children, and reads the DTD from disk. None of these gives a wrong answer for an ordinary file, but each takes more reading than it deserves, and the last one has a real gap in how it handles the file it opens.

The two version cuts both use the form of Substring that takes a length, and compute that length by searching for the last hyphen a second time. The form with only a start index already runs to the end of the string, so the arithmetic adds nothing. The case without a hyphen is also unchanged: LastIndexOf gives -1, the start becomes 0, and both forms return the whole text. An entity text ending in "-1.0" still yields "1.0".

The number conversion is the most misleading part. The file's version is written with a dot, but the code parses it under the current culture, so it first fetches that culture's decimal separator and replaces the dot with it. On a German machine "1.7" becomes "1,7", which then parses to 1.7. On an English machine the replacement does nothing and the result is again 1.7. Parsing with CultureInfo.InvariantCulture states the fact directly: the text is in a fixed format, and regional settings have no say in it. "1.7" gives 1.7 on both machines with no rewriting.

That conversion does have one visible difference. If someone edits a file by hand so that the version reads "1,7", a German machine takes it as 1.7 today. Under the invariant culture the comma is a group separator, so the result is 17, and the file counts as newer than 1.7, which the comment below the parse says leads to a question to the user. An English machine already reads 17 today. I accept this, because the expected form in the comment above uses a dot, and the same file should not mean different things on different machines. I keep the default number styles of float.Parse instead of passing stricter ones, so that I do not also introduce a new exception for that input.

For the document body, the loop appends the OuterXml of every child of the root to a string. That is what InnerXml on the root element returns: the markup of its children, without the root's own tag or attributes. A root holding two elements, one after the other, gives the same two elements in the same order either way. The loop also comes with a count variable that nothing in it uses, and that can go too. A StringBuilder would cure the repeated copying, but it would still spell out by hand something the XML library already offers as a property.

The rebuilt document is then put into a five-element array only so that its elements can be added together by index. A plain concatenation of the declaration, the DTD, the opening tag, the content and the closing tag shows the layout at a glance. With an empty DTD string the result still goes straight from the declaration to the Configuration element, as it does now. The doc and result variables no longer need empty starting values at the top, so doc is declared where it gets its value, and dtd, which is assigned before it is read, needs no initial value either.

In GetVersionDependentDTD the reader is closed only after the last line has been read. If ReadLine throws, control passes to the catch, an empty string is returned, and the stream stays open until it is finalised. A using block would fix that but keep the loop with its two ReadLine calls. File.ReadAllLines closes the file in every case, splits lines the same way and, like OpenText, reads UTF-8 by default. The lines are still joined with nothing between them: a file holding "<!ELEMENT a (b)>" and "<!ELEMENT b EMPTY>" gives those two declarations side by side, between the same opening text and the same " ]>".

I deliberately do not use ReadAllText here. It would keep the line breaks, and the returned string would then differ from today's. The method is public, so its exact result is worth preserving. The switch with a single real case becomes an early return for any version other than "1.0", which also covers null, since null falls to the default branch today. A missing or unreadable DTD still gives an empty string through the same kind of catch.

The callers need no attention. The project interface loads through LoadProjectXml with a path and "1", and neither that signature nor the one of GetVersionDependentDTD changes.

A test should load one saved file under a dot culture and a comma culture and expect the same outcome. It should also check that the DTD text for "1.0" equals the file's lines joined without separators, and that "2.0" gives an empty string. A missing DTD file should give an empty string as well. The release of the file after a failed read is hard to provoke in a test, so there I rely on the documented behaviour of ReadAllLines.

@@ -102,9 +102,7 @@
             XmlDocument xmlTmp;
             string dtdVersion;
             float version;
-            string dtd = string.Empty;
-            string doc = string.Empty;
-            string result = string.Empty;
+            string dtd;
 
             xmlTmp = new XmlDocument();
             // With no resolver, the DOCTYPE and any external references are not fetched from disk
@@ -124,20 +122,17 @@
             // The first entity's text ends in the DTD version after its last hyphen; the entity
             // SaveProjectXml writes yields "1.0".
             dtd = xmlTmp.DocumentType.Entities.Item(0).InnerText;
-            dtdVersion = dtd.Substring(dtd.LastIndexOf("-") + 1, dtd.Length - dtd.LastIndexOf("-") - 1);
+            dtdVersion = dtd.Substring(dtd.LastIndexOf("-") + 1);
 
 
             // Read by position: SaveProjectXml writes ProductIndex first and Version second, so
             // this is "MCSize-1.7" and the part after the last hyphen is "1.7".
             string version1 = xmlTmp.DocumentElement.Attributes.Item(1).Value;
 
-            string decimalcomma = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            string formatedversion;
-            formatedversion = version1.Substring(version1.LastIndexOf("-") + 1, version1.Length - version1.LastIndexOf("-") - 1);
-            // float.Parse uses the current culture, so the dot is swapped for that culture's
-            // decimal separator; on a comma culture "1.7" becomes "1,7" and parses to 1.7.
-            formatedversion = formatedversion.Replace(".", decimalcomma);
-            version = float.Parse(formatedversion);
+            string formatedversion = version1.Substring(version1.LastIndexOf("-") + 1);
+            // The file's version is written with a dot whatever the regional settings, so it is
+            // parsed with the invariant culture; "1.7" gives 1.7 on every machine.
+            version = float.Parse(formatedversion, System.Globalization.CultureInfo.InvariantCulture);
 
             // Files newer than 1.7 ask the user. No clears the shared document references, blanks
             // the last error text and returns Failed; Yes carries on.
@@ -155,21 +150,15 @@
                 }
             }
 
-            int count = xmlTmp.DocumentElement.ChildNodes.Count;
-            XmlNodeList parentList = xmlTmp.DocumentElement.ChildNodes;
-            // Concatenates the outer XML of the root's children, which drops the root element's
+            // InnerXml is the markup of the root's children only, which drops the root element's
             // own attributes and the file's DOCTYPE.
-            for (int i = 0; i < parentList.Count; i++)
-            {
-                result += parentList[i].OuterXml;
-            }
+            string content = xmlTmp.DocumentElement.InnerXml;
 
             // Only version "1.0" yields a DTD. Any other version, or a read error, gives an empty
             // string, and the rebuilt document then has no DOCTYPE.
             dtd = GetVersionDependentDTD(dtdVersion);
 
-            string[] newparam = { "<?xml version=\"1.0\" ?>", dtd, "<Configuration>", result, "</Configuration>" };
-            doc = newparam[0] + newparam[1] + newparam[2] + newparam[3] + newparam[4];
+            string doc = "<?xml version=\"1.0\" ?>" + dtd + "<Configuration>" + content + "</Configuration>";
 
             // Validation runs before the design engine reset and config.Destroy, so a rejected
             // file does not trigger either.
@@ -380,30 +369,18 @@
             string filepath = System.Reflection.Assembly.GetExecutingAssembly().Location;
             filepath = filepath.Replace("DRAVEVIO.MCSize.Project.dll", "");
             string xmlDTDPath = filepath + "\\MCSize.DTD";
-            string result = "<!DOCTYPE Configuration [ ";
-            switch (version)
-            {
-                case "1.0":
-                    try
-                    {
-                        System.IO.StreamReader stream = System.IO.File.OpenText(xmlDTDPath);
-                        string line = string.Empty;
-                        line = stream.ReadLine();
-                        while (line != null)
-                        {
-                            result = result + line;
-                            line = stream.ReadLine();
-                        }
-                        result = result + " ]>";
-                        stream.Close();
-                        return result;
-                    }
-                    catch
-                    {
-                        return string.Empty;
-                    }
-                default:
-                    return string.Empty;
+
+            if (version != "1.0")
+                return string.Empty;
+
+            try
+            {
+                // ReadAllLines closes the file even when reading fails part way.
+                return "<!DOCTYPE Configuration [ " + string.Concat(System.IO.File.ReadAllLines(xmlDTDPath)) + " ]>";
+            }
+            catch
+            {
+                return string.Empty;
             }
 
         }
